When a periodic refresh of the drop lists gets no usable data for a list, because the file is damaged, empty, missing or unreadable, that list is replaced by the text built into the program. The entries already in memory usually come from a real download and are better, so one bad refresh makes the checks worse until a later one succeeds. A refresh should keep the entries in use for that list and still take over the other lists. The built-in text should serve only when nothing was loaded before, and the log should say which source is used.

The weakness sits in how InitList treats an unusable source. It asks DownloadList for text, parses it into a fresh storage dictionary, and turns to fallbackText whenever the result is empty. That is sensible for a process that has just started and holds nothing. Load, however, calls InitList the same way every time, with a new dictionary and no hint that a filled list is already serving checks.

So a refresh that goes wrong quietly does more harm than one that fails loudly. If an exception leaves Load, nothing new is returned and, as the summary of Load says, the current lists stay in place. If the file is merely damaged, InitList catches the parse error, clears storage, parses the built-in text and returns normally. Load then regards the list as complete, and the built-in entries take the place of the ones from the earlier download.

An example with invented sizes: the process holds 1,400 IPv4 entries from a good download, the built-in text gives 900, and today's file breaks off in the middle of a line. Under the present lines the parse throws, storage is cleared, the count is 0 and jsonText differs from fallbackText, so the built-in text is parsed and the list ends with 900 entries. Under the new lines storage is cleared just the same, but the 1,400 entries are handed back and the list stays as it is.

A second example is a cache file that has vanished. Today DownloadList returns fallbackText itself, InitList parses it as if it were an ordinary source, and the result is again the 900 built-in entries. With the new lines DownloadList returns null, no parse takes place, storage is empty and the 1,400 earlier entries are kept. On a first load the same null leads to the built-in text, because there is nothing earlier to keep.

InitList therefore needs to know the list in use, and it needs a way to hand that list back. I give it a previous parameter, null when there is none, and let it return the dictionary that Load should use. Filling storage from previous would also work, but it copies every entry for no gain. Returning the existing dictionary is enough, since nothing writes to it: ParseList and Clear only ever touch storage, which Load creates anew for each call.

One alternative is to throw during a refresh when no usable text arrives, so that the old lists survive as a whole. That is too coarse. A damaged IPv6 file would then also discard a perfectly good new IPv4 list, and the ASN list would not even be attempted. Deciding per list inside InitList keeps the three independent: a refresh may end with new IPv4 entries, the earlier IPv6 entries and new ASN entries.

The second choice concerns how InitList recognises that there is no downloaded text. At present DownloadList returns fallbackText, and InitList compares the strings. That comparison is by value, so a genuine download that happens to be identical to the built-in text counts as the fallback. Today this hardly matters, as both give the same entries. Once the answer decides between new and earlier entries, it would matter: a valid download would be ignored in favour of what is in memory.

For that reason DownloadList returns null when it has no text and no longer receives the built-in text at all. TryReadList already returns null for a missing file, an empty file or a denied read, so its result can be passed on unchanged. The choice between earlier entries and built-in text then lives in one place in InitList, and the filter on the inner catch is no longer needed, because the built-in text is never parsed inside that try block.

Error handling for the built-in text must not soften. If it is parsed and throws, the exception still has to reach the outer catch, where it is logged, registered and rethrown. In the new lines that parse stands after the inner try block, so it does. What changes is that a refresh with earlier entries never gets that far, and a defect in the built-in text can no longer break a refresh that does not need it.

An earlier list with no entries deserves care. If the built-in text once yielded nothing, previous is an empty dictionary rather than null, and keeping it would prevent any recovery through the built-in text. The condition therefore asks for a count above zero. With previous null or empty the built-in text is parsed exactly as now, so a first load ends with the same entries as before for each kind of unusable file.

Load can obtain the earlier lists by reading the lists field once at its start. On the first load that field is null, so every previous argument is null as well; on a refresh it is the object in use. Reading it into a local gives all three calls the same object. I prefer this to a further parameter, because the answer is always that field and no caller has a reason to supply anything else.

The log texts need attention, since several promise the static fallback before anyone knows whether it will be used. The messages for a failed parse, for a missing file and for a denied read now name the list loaded before as the first choice. InitList then writes one definite warning, either that the earlier entries are kept, with their number, or that the static fallback is used. The latter now also appears when there was no text at all, a case in which InitList gives no warning of its own today.

Nothing changes for the callers. The IP validation code goes through IsDroppedIpAddress and IsDroppedAsn, and neither signature is touched. What they can notice is that answers no longer slip back to the built-in entries after a poor refresh. The price is that a long series of unusable downloads keeps the same entries in memory for as long as the process runs, which is still preferable to swapping them for the built-in ones.

A test should pin down a first load without a usable file, which must give the built-in entries, and a refresh after a good load for a truncated file, an empty file and a missing file, each of which must leave the earlier entries in effect. A mixed refresh, with one good and one damaged file, should show that only the damaged list stays behind. A refresh with valid text equal to the built-in text should take over that text. The refresh starts only when a check comes in after the refresh time has passed, so such tests probably need some way to trigger it.

@@ -2,7 +2,8 @@
  * Decides whether an IP address or autonomous system number appears in SpamHaus DROP data, which
  * is kept in memory as three dictionaries. On first use, Init loads all three lists under a lock.
  * For each list, DownloadList refreshes a cache file and reads it back, ParseList reads the NDJSON
- * line by line, and built-in resource text replaces anything that yields no entries. The
+ * line by line. When that yields no entries, the entries already in memory are kept, and built-in
+ * resource text is used only if there are none, as on the first load. The
  * dictionaries are bundled into one SpamHausLists object that is published through a volatile
  * field, so a check takes one reference and uses it without locking. Once the refresh time passes,
  * the next check starts a background reload that swaps in a new object, while shared Interlocked
@@ -103,15 +104,18 @@
   private static readonly TimeSpan refreshInterval = TimeSpan.FromDays(1);
 
   /// <summary>
-  /// Fills storage from the downloaded or cached file, and falls back to the built-in text when
-  /// that yields nothing. Anything that fails outside the handled parse error is logged, registered
+  /// Fills storage from the downloaded or cached file and returns it. When that yields nothing,
+  /// returns previous unchanged if it holds entries, otherwise storage filled from the built-in
+  /// text. Previous is the list in use, or null on the first load; checks read it meanwhile, so it
+  /// is never written to. Anything that fails outside the handled parse error is logged, registered
   /// and rethrown, including a failing parse of the built-in text.
   /// </summary>
-  private static void InitList<T>(
+  private static Dictionary<string, T> InitList<T>(
     GlobalState owner,
     ExecutionOptions executionOptions,
     IBasicProviderManager? manager,
     Dictionary<string, T> storage,
+    Dictionary<string, T>? previous,
     int downloadIntervalDays,
     string filenamePrefix,
     string url,
@@ -141,40 +145,56 @@
             executionOptions,
             filenamePrefix + ".sig") ?? filenamePrefix + ".sig");
 
-      // Returns either the file text or fallbackText itself; the comparisons with fallbackText
-      // below tell which source is being parsed.
-      string jsonText = DownloadList(owner, executionOptions, manager, downloadIntervalDays, fileName, signatureFileNamePath, url, listDescription, fallbackText);
-
-      // The filter on the catch below lets a parse error in the built-in text escape to the outer
-      // catch instead of parsing the same text again.
-      try
-      {
-        ParseList(owner, executionOptions, storage, jsonText);
-      }
-      catch (Exception ex)
-        when (jsonText != fallbackText)
-      {
-        Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} can not be parsed, use static fallback. Cause: {ex.ToStringWithData(owner, executionOptions)}", "itgenshy015", LoggingLevel.Warning);
-
-        // Entries parsed before the failing line are dropped, so only the fallback is used.
-        storage.Clear();
-      }
+      // Null means that neither the download nor an earlier cache file gave any text.
+      string? jsonText = DownloadList(owner, executionOptions, manager, downloadIntervalDays, fileName, signatureFileNamePath, url, listDescription);
+
+      if (jsonText != null)
+      {
+        // Only file text is parsed in this try block; the built-in text is parsed further down, so
+        // an error in it reaches the outer catch.
+        try
+        {
+          ParseList(owner, executionOptions, storage, jsonText);
+        }
+        catch (Exception ex)
+        {
+          Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} can not be parsed, use the list loaded before or else the static fallback. Cause: {ex.ToStringWithData(owner, executionOptions)}", "itgenshy015", LoggingLevel.Warning);
+
+          // Entries parsed before the failing line are dropped, so a damaged file never passes
+          // for a complete list.
+          storage.Clear();
+        }
+      }
+
+      Dictionary<string, T> result = storage;
 
       // An empty result means the downloaded file was corrupt or there was
-      // no internet and no usable cache: use the built-in fallback.
-      if (storage.Count == 0 && jsonText != fallbackText)
-      {
-        Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} holds no entries, use static fallback.", "itgenshy015", LoggingLevel.Warning);
-
-        // If this also throws, the outer catch handles it; if it yields no entries, storage stays
-        // empty and lookups of this kind match nothing.
-        ParseList(owner, executionOptions, storage, fallbackText);
-      }
-
-      int count = storage.Count;
+      // no internet and no usable cache.
+      if (storage.Count == 0)
+      {
+        if (previous is { Count: > 0 })
+        {
+          // A refresh without usable data must not replace the entries in use by the built-in ones.
+          Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} got no entries from download or cache, keep the {previous.Count:N0} entries loaded before.", "itgenshy021", LoggingLevel.Warning);
+
+          result = previous;
+        }
+        else
+        {
+          Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} got no entries from download or cache, use static fallback.", "itgenshy015", LoggingLevel.Warning);
+
+          // If this also throws, the outer catch handles it; if it yields no entries, storage stays
+          // empty and lookups of this kind match nothing.
+          ParseList(owner, executionOptions, storage, fallbackText);
+        }
+      }
+
+      int count = result.Count;
       double duration = (DateTime.UtcNow - start).TotalMilliseconds;
 
       Basics.DraritixTrace.WriteLine(owner, executionOptions, $"SpamHaus {listDescription} initialized with {count:N0} entries.", "itgenshy009", LoggingLevel.Debug, durationMilliseconds: duration, recordCount: count);
+
+      return result;
     }
     catch (Exception ex)
     {
@@ -196,11 +216,11 @@
   }
 
   /// <summary>
-  /// Returns the text to parse: the cache file after a download attempt, or fallbackText when that
-  /// file is missing, empty or unreadable for lack of access. Errors from the download step are
-  /// logged and registered but not thrown, so an earlier cached copy can still be used.
-  /// </summary>
-  private static string DownloadList(
+  /// Returns the text to parse: the cache file after a download attempt, or null when that file is
+  /// missing, empty or unreadable for lack of access. Errors from the download step are logged and
+  /// registered but not thrown, so an earlier cached copy can still be used.
+  /// </summary>
+  private static string? DownloadList(
     GlobalState owner,
     ExecutionOptions executionOptions,
     IBasicProviderManager? manager,
@@ -208,8 +228,7 @@
     string fileName,
     string signatureFileNamePath,
     string url,
-    string listDescription,
-    string fallbackText)
+    string listDescription)
   {
     string comment = "File whose creation time is used by Draritix software as a signature to signal the age of the linked file with SpamHaus entries.";
 
@@ -229,12 +248,12 @@
         downloadIntervalDays);
 
       // The helper returned without error but no file exists, so there is neither a new nor an
-      // earlier copy; the fallback is returned without trying to read.
+      // earlier copy; null is returned without trying to read.
       if (!FileBasicUtility.CheckFileExists(owner, executionOptions, fileName))
       {
-        Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} can not be downloaded, use static fallback.", "itgenshy001", LoggingLevel.Warning);
-
-        return fallbackText;
+        Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} can not be downloaded, use the list loaded before or else the static fallback.", "itgenshy001", LoggingLevel.Warning);
+
+        return null;
       }
     }
     catch (Exception ex)
@@ -256,14 +275,14 @@
     }
 
     // Reached after a successful download and after both catch paths; a non-empty cached file,
-    // even from an earlier run, wins over the built-in text.
-    return TryReadList(owner, executionOptions, fileName, listDescription) ?? fallbackText;
-  }
-
-  /// <summary>
-  /// Returns null for a missing file, an empty file or an access-denied read, and the caller then
-  /// substitutes the fallback; any other read error propagates through DownloadList into InitList's
-  /// outer catch.
+    // even from an earlier run, wins over the entries in memory and the built-in text.
+    return TryReadList(owner, executionOptions, fileName, listDescription);
+  }
+
+  /// <summary>
+  /// Returns null for a missing file, an empty file or an access-denied read, and InitList then
+  /// chooses between the list loaded before and the built-in text; any other read error propagates
+  /// through DownloadList into InitList's outer catch.
   /// </summary>
   private static string? TryReadList(
     GlobalState owner,
@@ -286,7 +305,7 @@
     catch (Exception ex)
       when (FileBasicUtility.IsAccessDeniedException(owner, executionOptions, ex))
     {
-      Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} can not be read as '{DeviceInfoUtility.UserLogonCode}' from '{fileName}', use static fallback. Cause: {ex.ToStringWithData(owner, executionOptions)}", "itgenshy019", LoggingLevel.Warning);
+      Basics.DraritixTrace.WriteLine(owner, executionOptions, $"{listDescription} can not be read as '{DeviceInfoUtility.UserLogonCode}' from '{fileName}', use the list loaded before or else the static fallback. Cause: {ex.ToStringWithData(owner, executionOptions)}", "itgenshy019", LoggingLevel.Warning);
 
       return null;
     }
@@ -387,7 +406,8 @@
   }
 
   /// <summary>
-  /// Loads IPv4, IPv6 and ASN, in that order, into new dictionaries. Nothing shared changes until
+  /// Loads IPv4, IPv6 and ASN, in that order. Each list is a newly filled dictionary or, when a
+  /// refresh finds no usable data for it, the dictionary in use. Nothing shared changes until
   /// the caller publishes the result, so an exception in any list stops the remaining lists and
   /// leaves the current lists in place. The capacities are only sizing hints.
   /// </summary>
@@ -399,21 +419,19 @@
     // The timestamps between the lists give each list its own duration in the trace below.
     DateTime t0 = DateTime.UtcNow;
 
-    var ipV4 = new Dictionary<string, SpamHausDropIpV4>(1500);
-
-    InitList(owner, executionOptions, manager, ipV4, DAYS_BETWEEN_DOWNLOADS, "spamhaus-drop-ipv4", URL_SRC_IPV4_DROP, "Drop IPv4 List", Properties.Resources.SpamhausDropIpV4);
+    // Null on the first load; during a refresh, the lists in use. Read once, so all three calls
+    // below work with the same object.
+    SpamHausLists? previous = lists;
+
+    var ipV4 = InitList(owner, executionOptions, manager, new Dictionary<string, SpamHausDropIpV4>(1500), previous?.IpV4, DAYS_BETWEEN_DOWNLOADS, "spamhaus-drop-ipv4", URL_SRC_IPV4_DROP, "Drop IPv4 List", Properties.Resources.SpamhausDropIpV4);
 
     DateTime t1 = DateTime.UtcNow;
 
-    var ipV6 = new Dictionary<string, SpamHausDropIpV6>(100);
-
-    InitList(owner, executionOptions, manager, ipV6, DAYS_BETWEEN_DOWNLOADS, "spamhaus-drop-ipv6", URL_SRC_IPV6_DROP, "Drop IPv6 List", Properties.Resources.SpamhausDropIpV6);
+    var ipV6 = InitList(owner, executionOptions, manager, new Dictionary<string, SpamHausDropIpV6>(100), previous?.IpV6, DAYS_BETWEEN_DOWNLOADS, "spamhaus-drop-ipv6", URL_SRC_IPV6_DROP, "Drop IPv6 List", Properties.Resources.SpamhausDropIpV6);
 
     DateTime t2 = DateTime.UtcNow;
 
-    var asn = new Dictionary<string, SpamHausDropAsn>(500);
-
-    InitList(owner, executionOptions, manager, asn, DAYS_BETWEEN_DOWNLOADS, "spamhaus-drop-asn", URL_SRC_ASN_DROP, "Drop ASN List", Properties.Resources.SpamhausDropAsn);
+    var asn = InitList(owner, executionOptions, manager, new Dictionary<string, SpamHausDropAsn>(500), previous?.Asn, DAYS_BETWEEN_DOWNLOADS, "spamhaus-drop-asn", URL_SRC_ASN_DROP, "Drop ASN List", Properties.Resources.SpamhausDropAsn);
 
     DateTime t3 = DateTime.UtcNow;
 
